The recap in HQ counts the hours away from LastTime, but every save overwrites LastTime. A save made between loading the game and opening HQ wipes out the absence, and a stay in the background is not measured at all. The player state should say how long the player has been away, covering both a restart and a return from the background, and unaffected by saving. It should be possible to collect that time once only. Short breaks, such as an ad or a phone call, should not count, with the limit adjustable in the inspector. LastTime and the save format stay as they are.

LastTime is the only thing the player state offers about absence. It is a string holding DateTime.ToBinary of a UTC time, empty for a player who never saved, and Load simply takes it out of the archive. According to the comment on Save, every save also records its own time there, and the recap in HQ counts the hours away from that value. So one field does two jobs: it is the stamp of the newest save, and it is the reference for an absence that may have ended some time ago.

Those jobs conflict as soon as a save happens before the recap is shown. Suppose the last save is at 08:00 and the game is loaded at 18:00. LastTime says 08:00 and the absence is ten hours. If the game saves at 18:01 and the player reaches HQ at 18:02, LastTime says 18:01 and a recap counting from it finds one minute. The ten hours are gone, though nothing has told the player about them.

The moment when the absence is known for certain is the load, because the loaded string still describes the previous session. I therefore work it out there, right after LastTime is read, and keep the result in a separate property, TimeAway, which saving does not touch. In the example it becomes ten hours at 18:00 and is still ten hours at 18:02, whatever LastTime says by then.

The other option is to stop Save from moving LastTime until the recap has run. I reject it, because the property is documented as the time of the last save and that meaning should hold for whoever reads it. Writing the pending time into the archive under a key of its own would also survive a kill between load and recap, but it extends the save data for a narrow case. I accept that such a kill, after a save, loses the pending hours, and the comment on TimeAway says that it is not part of the save.

A load is not the only way back into the game. On a phone the process often stays alive in the background for hours and then carries on without loading anything. For that I use Unity's OnApplicationPause: it notes the UTC time when the game pauses and adds the elapsed time to TimeAway when it resumes. If the game goes to the background at 12:00 and returns at 15:00, nothing here measures those three hours at present; with the change they are added to whatever is already pending. Unity can also send the resume call at startup without a pause before it, so the noted time is nullable and a resume without one does nothing.

Adding on resume but assigning on load is deliberate. A load replaces the player's state as a whole, so the absence belonging to the loaded state replaces the earlier one. A resume continues the same state, so two trips to the background before HQ should both count. Awake calls Load with an empty archive, which gives an empty LastTime and so a TimeAway of zero, the right answer for a new player.

Because the value accumulates, whoever uses it needs a way to say that it has been dealt with. TakeTimeAway returns the pending time and sets it back to zero in one step, so opening HQ twice cannot count the same hours again. The property stays readable without that side effect, for code that only wants to decide whether a recap is worth showing.

Pauses are not always absences. A full-screen rewarded ad or a phone call can pause the game as well, and a recap after thirty seconds would be silly. I add a serialized minimum in minutes next to the ability threshold, with a default of 5, and apply it to restarts and background stays alike. It applies to each break separately: a two-minute break gives zero, a break of exactly five minutes counts in full, and three breaks of two minutes still give zero rather than six minutes.

The device clock can be set back between the two times, which makes the difference negative. That has to become zero explicitly, since someone may enter a negative minimum in the inspector and the minutes check alone would then let a negative time through. A clock set forward looks just like a real absence, and I do not try to tell them apart.

Parsing brings a new risk into Load, which at present only stores the string and never interprets it. An empty or non-numeric string fails long.TryParse and yields zero. A number that parses can still be outside the range DateTime.FromBinary accepts, and that throws an ArgumentException. I catch it and return zero, because a damaged time should not keep the party and the difficulty, which load after it, from being restored. I parse with the invariant culture because the stored text is a plain decimal number, and I convert the result to UTC before comparing it with DateTime.UtcNow.

Existing users are unaffected. AppController, SceneLoader and Sword read the instance, its tutorial index and its splints, and none of that changes. LastTime keeps its type, its meaning and its place in the archive. The recap itself probably reads LastTime directly, so it has to move to the new value before players notice the difference; that is a separate step outside this class.

A test should load an archive whose lastTime lies ten hours back and expect about ten hours, then save and expect the same value while LastTime moves on. It should take the time twice and get zero the second time. Further cases are an empty string, a word, a number outside the DateTime range, a time in the future, and a break just under the minimum. For the background, a resume without a pause must leave the value alone, and two long stays must add up.

@@ -27,7 +27,19 @@
         [SerializeField]
         float _abilityChargeThreshold = 100;
 
+        /// <summary>
+        /// Minutes a break must last to count as being away. A rewarded ad or a phone call can
+        /// pause the game too, and neither is worth a recap.
+        /// </summary>
+        [SerializeField]
+        float _minMinutesAway = 5;
+
         IncentifiedAds _incentifiedAds = new IncentifiedAds();
+
+        /// <summary>
+        /// UTC time at which the game went to the background; null while it is running.
+        /// </summary>
+        DateTime? _pausedAt;
 
         void Awake()
         {
@@ -39,6 +51,20 @@
             Load(new Archive());
         }
 
+        void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                _pausedAt = DateTime.UtcNow;
+            }
+            // Unity can also send false at startup, when there was no pause to count.
+            else if (_pausedAt.HasValue)
+            {
+                TimeAway += CountTimeAway(_pausedAt.Value, DateTime.UtcNow);
+                _pausedAt = null;
+            }
+        }
+
         void OnDestroy()
         {
             Instance = null;
@@ -75,6 +101,14 @@
         /// string; empty for a player who never saved.
         /// </summary>
         public string LastTime { get; private set; }
+
+        /// <summary>
+        /// How long the player was away, until TakeTimeAway collects it: from the last save to the
+        /// load of it, plus the time in the background since then. Breaks shorter than the
+        /// authored minimum do not count. Zero for a new player. Saving does not change it, and it
+        /// is not part of the save.
+        /// </summary>
+        public TimeSpan TimeAway { get; private set; }
 
         public Party Party
         {
@@ -122,6 +156,48 @@
             {
                 trophy.Initialize(false);
             }
+        }
+
+        /// <summary>
+        /// Gives TimeAway and sets it back to zero, so that the same hours are counted only once.
+        /// </summary>
+        public TimeSpan TakeTimeAway()
+        {
+            TimeSpan timeAway = TimeAway;
+            TimeAway = TimeSpan.Zero;
+            return timeAway;
+        }
+
+        /// <summary>
+        /// Time away from the given LastTime until now; zero if it is empty or not a valid time.
+        /// </summary>
+        TimeSpan CountTimeAway(string lastTime)
+        {
+            long binary;
+            if (!long.TryParse(lastTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+                return TimeSpan.Zero;
+
+            try
+            {
+                return CountTimeAway(DateTime.FromBinary(binary).ToUniversalTime(), DateTime.UtcNow);
+            }
+            catch (ArgumentException)
+            {
+                // A damaged time must not keep the rest of the save from loading.
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time between two UTC times; zero if it is too short to count as being away.
+        /// </summary>
+        TimeSpan CountTimeAway(DateTime start, DateTime end)
+        {
+            TimeSpan away = end - start;
+            // Negative if the clock of the device was set back in between.
+            if (away < TimeSpan.Zero || away.TotalMinutes < _minMinutesAway)
+                return TimeSpan.Zero;
+            return away;
         }
 
         #region Archival
@@ -135,6 +211,7 @@
             EncountersWon = archive.LoadInt("encountersWon", 0);
             VisitedFirstTown = archive.LoadInt("visitedFirstTown", 0) == 1;
             LastTime = archive.LoadStr("lastTime", string.Empty);
+            TimeAway = CountTimeAway(LastTime);
             archive.Load("party", _party);
             archive.Load("difficulty", _difficulty);
             archive.Load("incentifiedAds", _incentifiedAds);
@@ -142,7 +219,8 @@
 
         /// <summary>
         /// Also records the time of this save as LastTime, which the recap in HQ counts the hours
-        /// away from.
+        /// away from. TimeAway stays as it is, so a save before the recap does not lose the time
+        /// the player was away.
         /// </summary>
         public void Save(Archive archive)
         {
